When a restored backup names a domain code that the ERP service does not know, setup still skips every question about the external name and continues with a null FqdnDomain. If fetching the suffixes fails with an AggregateException, the DNS name step is turned back on, but the questions inside it stay marked as skipped. In both cases the user should be able to answer the external name questions again. The internal name should still count as answered. Any other lookup error should still reach the caller, but without those external name questions already marked as skipped. Backups whose code resolves, or that have none, should behave as today.

The present code decides that the external name is answered before it knows whether the answer is complete. As soon as either name is non-empty, it sets SkipFqdnDnsNameSettings to true, and a non-empty ExternalFqdn also sets SkipExternalFqdnSettings and the two related skip flags. Only after that does it look at FqdnDomainCode and ask _erpService.DnsSuffixes for the matching entry. The skip decision therefore rests on a lookup that has not happened yet.

That lookup can end without a domain in two ways that the code lets through. The first is a clean miss: FirstOrDefault finds no entry with an equal Code, so FqdnDomain becomes null. Nothing reacts to this, and all the skip flags stay true. The flag that records a domain code is also true, so the settings claim that a domain is needed, hold no domain, and suppress the questions that could supply one.

The second is an AggregateException while the suffixes are being received. The catch block logs it and sets SkipFqdnDnsNameSettings back to false, and its comment says that the user is asked again. However, the three flags set for the external name are still true at that point. The code that asks the questions probably checks each flag separately, so the step would open with its external questions suppressed. I still have to check how that code reads the flags, but the contradiction is already there in the settings.

Take a backup with a non-empty ExternalFqdn, an empty InternalFqdn and FqdnDomainCode "EU1", while the service offers only a suffix with code "eu1". The comparison is ordinal, so there is no match. Under the present lines FqdnDomain is null, and SkipFqdnDnsNameSettings and SkipExternalFqdnSettings are both true. Under the new lines FqdnDomain is still null, but SkipFqdnDnsNameSettings is false, and SkipExternalFqdnSettings keeps the value it had before the restore, which is false on fresh settings if the property has the usual default.

Now take the same backup when DnsSuffixes throws an AggregateException. Today SkipFqdnDnsNameSettings ends up false while SkipExternalFqdnSettings ends up true. With the new order the first flag is still false and the second is never set by the restore. Both log messages and their condition on InnerException stay the same, and FqdnDomain keeps its previous value as it does now.

The simplest repair would be to reset the three flags in the catch block and to add a similar reset for the null result. I prefer not to do that, because it keeps the premature decision and needs two places that undo it. It would also clear flags that something else may have set before the restore, even when the backup has no external name. Deciding once, after the lookup, means that the restore sets an external flag only when it has grounds to, and otherwise leaves it alone.

So I move the lookup into a private method, TryRestoreFqdnDomain, which stores the match and returns whether there is one. A local named domainResolved starts as true, because a backup without a domain code has nothing to look up, and it takes the method's result when there is a code. SkipFqdnDnsNameSettings is then assigned from domainResolved, and the external flags are set only if domainResolved is true and ExternalFqdn is non-empty. The method takes the whole SetupSettings object, in line with how the surrounding code reaches NetworkSettings.

The internal name is a separate matter. Nothing in this code connects InternalFqdn to the domain code, so an unknown suffix does not make the internal name doubtful. SkipInternalFqdnSettings therefore stays where it is and is still set whenever the backup has an internal name. For a backup with only an internal name and an unknown code, the DNS name step now opens, where the clean miss used to skip it. That is right, because the domain is still missing there.

Moving the flags has one side effect. An exception other than AggregateException still propagates to the caller, but today it leaves with SkipFqdnDnsNameSettings and any external flags already set. Afterwards it leaves with those flags as they were before the restore, while the names are still copied first. A caller that catches the exception and carries on would then ask the questions, which fits the purpose better than skipping them with no domain.

The certificate issuer needs no different logic. It depends on the flag that records a domain code, and that flag remains true when the code cannot be resolved, so the issuer is still LetsEncrypt in that case. I note this in the comment above that expression, since a reader could otherwise assume that a failed lookup counts as having no domain code. The header comment and the comment on the two names also describe the old rule for skipping, so both need to change.

The constructor and the signature of CopyBackupDataToSetupSettings stay the same. The container registers Restorer as IRestorer, and that registration keeps working because there is no new dependency. DnsSuffixes is still read only when the backup has a domain code and at least one of the two names.

Tests should pin down the four outcomes for a backup with both names: a matching code, a code that differs only in case, an AggregateException, and no code at all. The first and last must set every skip flag, and the middle two must leave SkipFqdnDnsNameSettings false and the external flags unset while SkipInternalFqdnSettings is true. One more case should start with SkipExternalFqdnSettings already true and check that a failed lookup leaves it true. A last one should throw a different exception and check that it reaches the caller with the external flags unset.

@@ -2,9 +2,10 @@
  * Moves the contents of a restored backup into the setup settings that drive the rest of the
  * install, changing the passed SetupSettings in place. CopyBackupDataToSetupSettings copies the
  * license, certificate and FQDN data. It sets skip flags so questions the backup already answers
- * are not asked again. It then picks the certificate issuer from those results and adds the
- * current port settings to the setup options as reusable answers. The ERP service is called only
- * when the backup names a domain code.
+ * are not asked again. If the backup names a domain code that cannot be resolved, the external
+ * name does not count as answered. It then picks the certificate issuer from those results and
+ * adds the current port settings to the setup options as reusable answers. The ERP service is
+ * called only when the backup names a domain code.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,11 @@
 
         if (backupSettings.FqdnSettings is {} fqdnSettings)
         {
-            // Either name being present is enough to skip the DNS name step, and each name also
-            // skips its own questions. Both names are copied even when empty, overwriting earlier
-            // values.
+            // Both names are copied even when empty, overwriting earlier values. An internal name
+            // always skips its own question. The other skip flags depend on the domain code as
+            // well, so they are set only after it has been looked up.
             if (!string.IsNullOrEmpty(fqdnSettings.ExternalFqdn) || !string.IsNullOrEmpty(fqdnSettings.InternalFqdn))
             {
-                setupSettings.NetworkSettings.SkipFqdnDnsNameSettings = true;
-
-                if (string.IsNullOrEmpty(fqdnSettings.ExternalFqdn) == false)
-                {
-                    setupSettings.NetworkSettings.Skip3cxFqdnSettings = true;
-                    setupSettings.NetworkSettings.SkipExternalFqdnSettings = true;
-                    setupSettings.NetworkSettings.SkipNeed3cxFqdnSettings = true;
-                }
-
                 if (string.IsNullOrEmpty(fqdnSettings.InternalFqdn) == false)
                 {
                     setupSettings.NetworkSettings.SkipInternalFqdnSettings = true;
@@ -80,6 +72,9 @@
 
                 setupSettings.NetworkSettings.InternalFqdn = fqdnSettings.InternalFqdn;
 
+                // Without a domain code there is nothing to look up, so the names are enough.
+                var domainResolved = true;
+
                 if (string.IsNullOrEmpty(fqdnSettings.FqdnDomainCode))
                 {
                     setupSettings.NetworkSettings.Need3cxFqdn = false;
@@ -88,25 +83,18 @@
                 {
                     setupSettings.NetworkSettings.Need3cxFqdn = true;
 
-                    try
-                    {
-                        // The code must match exactly and case-sensitively; no match leaves
-                        // FqdnDomain null.
-                        setupSettings.NetworkSettings.FqdnDomain = _erpService.DnsSuffixes.FirstOrDefault(s => String.Equals(s.Code, fqdnSettings.FqdnDomainCode, StringComparison.Ordinal));
-                    }
-                    catch (AggregateException e)
-                    {
-                        _logger.LogInformation(e, "Exception receiving DnsSuffixes");
+                    domainResolved = TryRestoreFqdnDomain(setupSettings, fqdnSettings.FqdnDomainCode);
+                }
 
-                        if (e.InnerException is not null)
-                        {
-                            _logger.LogInformation(e.InnerException, "Exception receiving DnsSuffixes (Inner Exception)");
-                        }
-                        // Only AggregateException is handled here: the DNS name step is turned
-                        // back on so the user is asked again, and FqdnDomain keeps its previous
-                        // value. Other exceptions propagate to the caller.
-                        setupSettings.NetworkSettings.SkipFqdnDnsNameSettings = false;
-                    }
+                // An unresolved domain turns the DNS name step on and leaves the external name
+                // flags untouched, so the user can still answer those questions.
+                setupSettings.NetworkSettings.SkipFqdnDnsNameSettings = domainResolved;
+
+                if (domainResolved && string.IsNullOrEmpty(fqdnSettings.ExternalFqdn) == false)
+                {
+                    setupSettings.NetworkSettings.Skip3cxFqdnSettings = true;
+                    setupSettings.NetworkSettings.SkipExternalFqdnSettings = true;
+                    setupSettings.NetworkSettings.SkipNeed3cxFqdnSettings = true;
                 }
             }
         }
@@ -114,7 +102,8 @@
         // Custom is chosen only when the domain-code flag set above is false and the backup
         // carries certificate text. With the flag false and a certificate present the result is
         // Custom; with the flag true it is LetsEncrypt even if there is a certificate. When the
-        // backup has no FQDN data, the flag keeps its prior value.
+        // backup has no FQDN data, the flag keeps its prior value. A domain code that could not be
+        // resolved still leaves the flag true.
         setupSettings.CertificateSettings.CertificateIssuer = !setupSettings.NetworkSettings.Need3cxFqdn && backupSettings.Certificate is not null && backupSettings.Certificate.CertificateContent is not null ? CertificateIssuer.Custom : CertificateIssuer.LetsEncrypt;
         setupSettings.BackupFilePath = backupFilePath;
 
@@ -169,4 +158,29 @@
         // treats it as equal to one already present.
         setupSettings.SetupConfig.Options = (setupSettings.SetupConfig.Options ?? Array.Empty<Option>()).Union(reuseAnswers).ToArray();
     }
+
+    // Stores the DNS suffix for the domain code in FqdnDomain and returns whether there is one.
+    // Only AggregateException is handled here; other exceptions propagate to the caller.
+    private bool TryRestoreFqdnDomain(SetupSettings setupSettings, string fqdnDomainCode)
+    {
+        try
+        {
+            // The code must match exactly and case-sensitively; no match leaves FqdnDomain null.
+            setupSettings.NetworkSettings.FqdnDomain = _erpService.DnsSuffixes.FirstOrDefault(s => String.Equals(s.Code, fqdnDomainCode, StringComparison.Ordinal));
+
+            return setupSettings.NetworkSettings.FqdnDomain is not null;
+        }
+        catch (AggregateException e)
+        {
+            _logger.LogInformation(e, "Exception receiving DnsSuffixes");
+
+            if (e.InnerException is not null)
+            {
+                _logger.LogInformation(e.InnerException, "Exception receiving DnsSuffixes (Inner Exception)");
+            }
+
+            // FqdnDomain keeps its previous value.
+            return false;
+        }
+    }
 }
